The identity panel picks its label language from the name that clsSIData supplies. If that name is anything the runtime does not recognise, the culture lookup throws before any data is bound. The panel then shows no labels and no product details, and load hides the Cpc tabs as if the machine had none. A name written with an underscore (en_US), surrounding spaces, or a region the runtime does not know should not blank the whole panel. The panel should use the closest language it can find, or the default resources when none fits, and still show the product data.

Today loadDictionary does everything inside one try block with an empty catch. Its first real step is new CultureInfo(sidata.getAslLanguage()). The comment above that line already admits the weakness: an unknown name makes the constructor throw, and that skips all binding. The label provider Page_SIMellaDor never gets its document. SystemInfoAA.xml is never loaded into Win32_ComputerSystemProduct or SI_HPProductInfo either. So one bad language string costs the user both the localized labels and every product identifier.

The product data has nothing to do with the language. That makes this failure worse than it looks. The text boxes that load checks stay empty, so load takes its else branch and collapses tabCpcModelNumber, tabCpcServiceID and tabCpcSoftwareBuild. The panel then claims the machine has no Cpc identifiers at all, when it only failed to read a language tag.

Here is what I want. The language name should always turn into some culture. The steps are: read the name leniently, try the closest known culture, and fall back to the default resources when nothing fits. I will add a small private static resolveCulture(string) next to loadDictionary and call it in place of the bare constructor. The rest of loadDictionary stays as it is. The order of binding, the resource lookup and the catch that covers a missing SystemInfoAA.xml are all unchanged.

The helper does the following. A null name returns CultureInfo.InvariantCulture straight away. Passing null to the constructor today throws an ArgumentNullException, so that case is also one that currently blanks the panel. Otherwise the name is trimmed and underscores become dashes. Then a loop tries new CultureInfo on the candidate. On ArgumentException it cuts the candidate back at the last dash and tries again. It stops when no dash is left. If nothing matched, it returns the invariant culture. Catching ArgumentException covers CultureNotFoundException as well, because that type derives from it. Any other exception still goes up to the existing catch in loadDictionary, as it does now.

Why fall back to the invariant culture and not CultureInfo.CurrentUICulture? The empty string already gives a reference point. new CultureInfo("") succeeds today and yields the invariant culture. Setting that as Resources.Culture makes the resource manager serve the neutral SystemInfoItems. I want every fallback to behave like that existing case, so that no name, however odd, ends up showing something an empty name would not. Falling back to the current UI culture would quietly bring in a second source of language choice that the configuration never asked for.

I also considered two simpler fixes. One is to wrap only the culture line in its own try and leave Resources.Culture untouched on failure. That would keep whatever culture the static Resources class last held, and because the class is shared, that could be left over from another control. The other is to move the product binding ahead of the culture step. That would fix the empty tabs but still lose the labels, and it would reorder code whose comments explain the current order. Resolving the name properly fixes both symptoms at the source.

The shortening loop exists so a partly known tag keeps its language. On the .NET Framework the application probably targets, a name like "de-XX" with an unknown region throws. Cutting at the last dash gives "de", which is almost certainly present, so the user still gets German labels if a German resource set exists. Longer tags such as "zh-Hant-XX" step down one subtag at a time, first "zh-Hant" and then "zh". A name with no dash that is still unknown leaves the loop at once and gets the invariant culture. If trimming leaves an empty candidate, the loop never runs, and the result is again the invariant culture, just as the empty string gives today.

First example: getAslLanguage returns "en_US". Today the constructor probably rejects the underscore and throws, the catch swallows it, nothing is bound, and load hides the three Cpc tabs. With the new lines the candidate becomes "en-US", the constructor accepts it, and the labels and both product providers are bound. load then sees whatever the product data holds.

Second example: the name is " fr-FR ". Today the padding probably makes the constructor throw, with the same blank result. With the new lines, trimming gives "fr-FR", which resolves directly. A well-formed name such as "ja-JP" goes through the first try unchanged and produces the same culture as before. That path is fully backward compatible.

Other places need updating to match. The comment above the culture line in loadDictionary becomes false, so I will rewrite it to say the resolution cannot throw and all three providers are bound. The file header describes what loadDictionary binds, and I will add a sentence that the language name is resolved leniently. The helper gets its own summary in the file's style, with concrete examples. The constructor and SearchResults keep creating the control exactly as before. No public member changes name or signature, so callers are not affected. The comment about a missing SystemInfoAA.xml leaving the product boxes empty remains accurate, because that failure still lands in the same catch after the labels are bound.

A test should pin down a few cases. An ordinary name like "en-US" resolves to itself. "en_US" and " en-US " resolve to "en-US". A tag with an unknown region falls back to its language part. An unknown bare name, null and the empty string all give the invariant culture. At control level, a test should check that an unrecognised language no longer collapses the Cpc tabs when SystemInfoAA.xml does hold Cpc values. Because resolveCulture is private and static, the unit cases would go through reflection, or through the control with a substituted language source, if clsSIData allows that.

@@ -1,8 +1,11 @@
 /*
  * Shows product identity details on a DockPanel. Tabs are shown or hidden depending on which
  * identifier boxes hold text. loadDictionary binds one label provider to the localized
- * SystemInfoItems document and two product providers to SystemInfoAA.xml. load, parseProd and
- * doPrint are event handlers that work on the controls after the data has been bound.
+ * SystemInfoItems document and two product providers to SystemInfoAA.xml. The language name
+ * used for the labels is resolved leniently, so a name the runtime does not recognise falls
+ * back to a shorter or the invariant culture and no longer prevents the data from being bound.
+ * load, parseProd and doPrint are event handlers that work on the controls after the data has
+ * been bound.
  */
 namespace SystemInfoFxControls {
     using System;
@@ -51,9 +54,10 @@
         public void loadDictionary() {
             try {
                 clsSIData sidata = new clsSIData();
-                // The culture name comes from clsSIData, and an unknown name makes the CultureInfo
-                // constructor throw, which skips all binding.
-                CultureInfo ci = new CultureInfo(sidata.getAslLanguage());
+                // The culture name comes from clsSIData. resolveCulture does not throw for a name
+                // the runtime does not know; it falls back to a shorter or the invariant culture,
+                // so the labels and the product data are still bound.
+                CultureInfo ci = resolveCulture(sidata.getAslLanguage());
 
                 SystemInfoFxControls.Properties.Resources.Culture = ci;
                 XmlDocument systemInfoItems = new XmlDocument();
@@ -72,6 +76,34 @@
                 win32ComputerSystemProductProvider.Document = doc;
                 siHPProductInfoProvider.Document = doc;
             } catch { }
+        }
+
+        /// <summary>
+        /// Turns the language name from clsSIData into a culture. The name is trimmed and
+        /// underscores are read as dashes, so "en_US" is taken as "en-US". A name the runtime
+        /// does not know is shortened one subtag at a time from the right, so "zh-Hant-XX" tries
+        /// "zh-Hant" and then "zh". When nothing is left that the runtime knows, or the name is
+        /// null, the invariant culture is used, which makes the resources fall back to the
+        /// neutral SystemInfoItems document, just as an empty name does.
+        /// </summary>
+        private static CultureInfo resolveCulture(string name) {
+            if (name == null) {
+                return CultureInfo.InvariantCulture;
+            }
+            string candidate = name.Trim().Replace('_', '-');
+            while (candidate.Length > 0) {
+                try {
+                    return new CultureInfo(candidate);
+                } catch (ArgumentException) {
+                    // Unknown or malformed name, try the next shorter one below.
+                }
+                int dash = candidate.LastIndexOf('-');
+                if (dash < 0) {
+                    break;
+                }
+                candidate = candidate.Substring(0, dash);
+            }
+            return CultureInfo.InvariantCulture;
         }
 
         public void doPrint(object sender, RoutedEventArgs e) {
